When a crash log is saved, the zip on the desktop should hold the most recent error log, as the comment in SaveErrorLog says. Today it takes whichever file the directory listing returns last, which depends on file names and the file system, not on when the file was written. After a log roll the user may send an old log that says nothing about the crash. A listing failure should give no zip rather than throw from inside the crash handler.

SaveErrorLog builds the path BaseDir4Log\Log\<project>\Error. If that folder exists, it calls dir.GetFiles().LastOrDefault() and zips that file. The Chinese comment just above promises the newest file in the folder. GetFiles makes no promise about order, though. On NTFS it typically returns entries sorted by name, so "last" really means "alphabetically last". Whether that matches "newest" depends entirely on how the logger names its files.

Take a folder holding error.log, the current file written a moment ago, and error.log.1, a rolled file from yesterday. Sorted by name, error.log.1 comes after error.log. Today's code therefore zips yesterday's log, and the dialog tells the user to send it to the vendor. With date-stamped names such as Error_2024-05-09.log and Error_2024-05-10.log, alphabetical order happens to agree with age. That is luck, and any other naming scheme or file system breaks it. If both files are ordered by LastWriteTimeUtc instead, the newer one is chosen whatever it is called: error.log in the first case and Error_2024-05-10.log in the second.

There is another approach: sort by name in a known order. That only makes the current behaviour deterministic, not correct. CreationTime is also wrong, because a log that stays open and keeps being appended to is the very one that holds the crash. LastWriteTimeUtc is the right key, and the UTC form avoids any oddity around daylight-saving changes. When two files share a write time I break the tie by name, ordinal and case-insensitive, so repeated calls pick the same file. FileInfo objects from GetFiles already carry their timestamps from the enumeration, so sorting adds no file access.

There is one more gap on this path. GetFiles is called outside any try block. SaveErrorLog runs from the unhandled-exception, thread-exception and unobserved-task handlers. An IOException or UnauthorizedAccessException while listing the folder, for example if it is removed between the Exists check and the listing, would escape from inside a crash handler. The zip step already follows a clear rule: on failure, log "保存错误日志出错" and return an empty string so callers skip their message. I wrap the listing the same way. The empty-folder case, the missing-folder case and the returned relative path all stay as they are. The header comment describing SaveErrorLog as zipping "the last file" also needs mending to say the most recently written one.

A test should fill a temporary Error folder with error.log and error.log.1 and set error.log's last write time later. It should assert that the archive's single entry is named error.log, then reverse the timestamps and expect error.log.1. A second case should give two files the same timestamp and check that the choice is stable across calls. An empty folder must still produce an empty string and no zip.

@@ -3,9 +3,9 @@
  * Main creates the data folder, sets up the path and language services, registers handlers for
  * exit, UI-thread, non-UI-thread and unobserved task exceptions, then runs the main form built
  * through the Authority proxy. The exception handlers log the error and call SaveErrorLog, which
- * zips the last file of the project's Error log folder into a folder on the desktop. The fatal
- * paths then call OnApplicationExit, whose _exited flag lets the later ApplicationExit event
- * return at once.
+ * zips the most recently written file of the project's Error log folder into a folder on the
+ * desktop. The fatal paths then call OnApplicationExit, whose _exited flag lets the later
+ * ApplicationExit event return at once.
  */
 using DevExpress.XtraEditors;
 using SysaLix.AppUtils;
@@ -210,8 +210,24 @@
                 return string.Empty;
             }
             DirectoryInfo dir = new DirectoryInfo(errorDir);
-            // Takes whichever file GetFiles lists last.
-            FileInfo logFileInfo = dir.GetFiles().LastOrDefault();
+            // GetFiles returns the files in no guaranteed order, so the newest log is picked by its
+            // last write time; files with the same time fall back to the file name so the choice
+            // is stable.
+            FileInfo logFileInfo;
+            try
+            {
+                logFileInfo = dir.GetFiles()
+                    .OrderBy(f => f.LastWriteTimeUtc)
+                    .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                    .LastOrDefault();
+            }
+            catch (Exception e)
+            {
+                // Listing can fail if the folder goes away or is not readable; like the other
+                // failures here this returns an empty string instead of throwing from a handler.
+                LoggerHelper.Error("保存错误日志出错", e);
+                return string.Empty;
+            }
             if (logFileInfo != null)
             {
                 logFilePath = logFileInfo.FullName;
